The HUD does not always show the real state. The arrow and key counts and the life picture are only written once a value differs from its cached starting value. So a count of 0, or an HP of 3, at scene load leaves whatever the scene author put in the Text or Image. An HP above 6 matches no picture, so the old picture stays. The HUD should show the true arrow count, key count and HP from the first frame. HP above the highest picture should show the full six-life sprite. The game-over behaviour should stay as it is.

The HUD works by caching the last values it drew and comparing them every frame against the statics in ItemKeeper and Player2Controller. The caches for arrows and keys start at 0, and the HP cache starts at 3. So the first comparison only fires when the real value already differs from those guesses. If the player enters a stage with 0 arrows, the arrow Text keeps its authored string rather than "0". If the player enters with 3 HP, hpImage keeps its authored sprite rather than life3Image. The comments in the file already admit both cases. They are quirks, not design: the HUD's job is to mirror the state, and right now its first frame depends on what someone typed into the scene.

The HP branch has a second gap. UpdateHP sets the cache to Player2Controller.hp and then walks an if/else chain from `hp <= 0` to `hp == 6`. Any value above 6 falls through every branch. Take an HP of 7 at load: the cache goes from 3 to 7, no sprite is assigned, and the authored picture stays up. It stays until HP changes again, because the cache now says 7 has been drawn. If HP ever goes 6 → 7, the six-life picture stays, which is harmless. If it goes from 2 to 7 through some pickup, the HUD keeps showing two lives.

For the caches, I want starting values that no real reading can equal, so the first check always draws. The counts are never negative, so -1 works for arrows and keys. I'll name it with a private constant so the intent reads at the declaration. For HP, negative values are possible, because the chain treats anything `<= 0` as dead. So -1 is not safe there, and I'll start the HP cache at int.MinValue instead. With these values, Start's existing calls to UpdateItemCount and UpdateHP draw the real numbers before the first Update. Nothing else in Start needs to change.

For the sprites, I could add a seventh-plus branch to the chain. But the chain is the real awkwardness: seven near-identical branches, each assigning one field. I'll replace it with a small lookup that takes an HP value and returns the sprite for it. It clamps the value into 0..6 with Mathf.Clamp and switches on the result, so values below 0 map to life0Image and values above 6 map to life6Image. Then UpdateHP assigns the sprite once, unconditionally, whenever the guarded value changes.

I considered building a Sprite array in Start from the seven public fields. I'm avoiding that because the fields are public and are set from outside. The example setup finds the component and then assigns every lifeNImage field one by one. If that happens after Start has run, or if someone swaps a sprite later, an array built once would be stale. A switch that reads the fields on each call always sees their current values, and HP changes rarely, so the cost is nothing.

The game-over block moves into its own method. Otherwise UpdateHP would mix drawing and state changes. The order of effects stays the same as today. The hp sprite is set first, to life0Image through the lookup because hp is at most 0. Then the reset and title buttons, mainImage and DeadBack are turned on, mainImage gets gameOverSpr, and gameState becomes "gameend". The comment that said "the guard above" now sits away from the guard, so I'll reword it to point at UpdateHP's guard. The one-shot behaviour still comes from that guard: once gameState is "gameend", the whole body is skipped.

There is a `Debug.Log("HP2")` in the hp == 2 branch. It is odd, but removing it is not part of this task, so I keep it as a separate check after the sprite assignment. HP 2 still logs once per change to 2, as today.

The guard itself stays: gameState must not be "gameend", an object tagged Player must exist, and the static hp must differ from the cache. So if no Player object exists at load, the HUD still shows the authored sprite until one appears. That is the same as today, and the comment says so. Only the first sentence of that comment, the one about starting at 3, becomes false, and I'll rewrite it.

There is one edge case in Start. If Player2Controller.hp is already 0 or below when the scene starts, and gameState is not "gameend", Start's UpdateHP now runs the game-over setup. Start then turns resetButton, titleButton and DeadBack off again, and the deferred InactiveImage hides mainImage. Under the old code the same thing happened whenever the starting HP was not 3, because the cache of 3 differed from 0. So the only new case is an HP of exactly 3, which is not a game-over value. I'm not widening that behaviour. Retry and ChangeScene reset HP to 3 before loading, so the normal path starts alive anyway.

Some behaviour a player would notice changes. At load, the arrow and key Texts now always show the numeric counts, even when the count is 0. The life image now always shows the sprite for the current HP, even when HP is 3. An HP above 6 now shows life6Image instead of leaving an old picture. Scene authors who relied on placeholder text in those Texts will now see "0". That is the point of the task.

Two worked examples. First, ItemKeeper.hasArrows is 0 and Player2Controller.hp is 3 at load. Today the arrow check compares 0 with 0 and writes nothing, and the HP check compares 3 with 3 and writes nothing, so both widgets show authored content. With the new caches, the arrow check compares -1 with 0, writes "0" and stores 0. The HP check compares int.MinValue with 3, stores 3 and assigns life3Image. Second, hp is 7. Today the cache becomes 7 and no branch matches. With the new lookup, Mathf.Clamp(7, 0, 6) gives 6, and life6Image is assigned.

A test should pin down the points this task is about. Loading with 0 arrows, 0 keys and 3 HP should show "0", "0" and life3Image after Start. An HP of 7 should show life6Image, and an HP of -2 should show life0Image and trigger the game-over screen. A second HP change after game over should leave the sprite untouched. Changing an item count from 0 to 1 mid-game should still update the Text once. And assigning life sprites after Start should be reflected the next time HP changes.

The file header says the UI is rewritten only when a value has changed. That is still true after the first draw, but I'll add that the caches start at values that force an initial draw, and that HP above six shows the full sprite. That keeps the summary honest.

@@ -1,7 +1,9 @@
 /*
  * Keeps the HUD in step with static game state and shows the game-over and game-clear screens.
  * Every frame it compares cached arrow, key and HP values with ItemKeeper and Player2Controller,
- * and it rewrites the UI only when a value has changed. When HP falls to 0 or below, it shows the
+ * and it rewrites the UI only when a value has changed. The caches start at values no real reading
+ * can hold, so the first check always draws the current counts and HP. HP above six shows the
+ * full six-life sprite. When HP falls to 0 or below, it shows the
  * game-over image and buttons and sets gameState to "gameend", which stops further HP updates.
  * Retry and ChangeScene reset the static HP before loading a scene. GameClear shows the clear
  * image and loads the next stage after three seconds.
@@ -13,16 +15,21 @@
 public class UIManager2 : MonoBehaviour
 {
     // game over関連
-    private int hasKeys = 0;
+    // Marks a count as never drawn. Counts are never negative, so the first check always writes
+    // the real value, including 0, over the Text's authored content.
+    private const int NotShown = -1;
+    private int hasKeys = NotShown;
     /// <summary>
-    /// Last-shown counts. Because they start at 0, a count that stays 0 is never written, so the
-    /// Text keeps its authored content until the first change.
+    /// Last-shown counts. They start at NotShown, so the first check always writes them.
     /// </summary>
-    private int hasArrows = 0;
+    private int hasArrows = NotShown;
     public GameObject arrowText;
     public GameObject keyText;
     // HP関連
-    private int hp = 3;
+    // Last-drawn HP. HP can go below 0, so the cache starts at int.MinValue to force the first draw.
+    private int hp = int.MinValue;
+    // The highest HP that has its own sprite; larger values show this one.
+    private const int MaxLifeSprite = 6;
     public GameObject hpImage;
     public Sprite life6Image;
     public Sprite life5Image;
@@ -77,54 +84,61 @@
     // HPを更新
     void UpdateHP()
     {
-        // The cached hp starts at 3, so an HP of 3 at load leaves hpImage's authored sprite. The
+        // The cached hp starts at int.MinValue, so the first check always draws the real HP. The
         // tag lookup skips updates whenever no object tagged Player exists.
         if (Player2Controller.gameState != "gameend" && GameObject.FindGameObjectWithTag("Player") != null && Player2Controller.hp != hp)
         {
-            // The cache is updated even for values above 6, which match no branch; for example, HP
-            // 7 leaves the previous sprite showing.
             hp = Player2Controller.hp;
             // 0より下の値は表示できない
+            hpImage.GetComponent<Image>().sprite = LifeSprite(hp);
             if (hp <= 0)
             {
-                hpImage.GetComponent<Image>().sprite = life0Image;
-                resetButton.SetActive(true);
-                titleButton.SetActive(true);
-                mainImage.SetActive(true);
-                DeadBack.SetActive(true);
-                mainImage.GetComponent<Image>().sprite = gameOverSpr;
-
-                // This makes the guard above false, so the game-over setup runs once and later HP
-                // changes are ignored.
-                Player2Controller.gameState = "gameend";
-            }
-            else if (hp == 1)
-            {
-                hpImage.GetComponent<Image>().sprite = life1Image;
+                ShowGameOver();
             }
             else if (hp == 2)
             {
-                hpImage.GetComponent<Image>().sprite = life2Image;
                 Debug.Log("HP2");
-            }
-            else if (hp == 3)
-            {
-                hpImage.GetComponent<Image>().sprite = life3Image;
-            }
-            else if (hp == 4)
-            {
-                hpImage.GetComponent<Image>().sprite = life4Image;
-            }
-            else if (hp == 5)
-            {
-                hpImage.GetComponent<Image>().sprite = life5Image;
-            }
-            else if (hp == 6)
-            {
-                hpImage.GetComponent<Image>().sprite = life6Image;
             }
         }
     }    
+
+    // Picks the life sprite for an HP value. Values at or below 0 show life0Image and values
+    // above MaxLifeSprite show life6Image. The fields are read on each call, so sprites assigned
+    // after Start are still used.
+    Sprite LifeSprite(int life)
+    {
+        int shown = Mathf.Clamp(life, 0, MaxLifeSprite);
+        switch (shown)
+        {
+            case 0:
+                return life0Image;
+            case 1:
+                return life1Image;
+            case 2:
+                return life2Image;
+            case 3:
+                return life3Image;
+            case 4:
+                return life4Image;
+            case 5:
+                return life5Image;
+            default:
+                return life6Image;
+        }
+    }
+
+    void ShowGameOver()
+    {
+        resetButton.SetActive(true);
+        titleButton.SetActive(true);
+        mainImage.SetActive(true);
+        DeadBack.SetActive(true);
+        mainImage.GetComponent<Image>().sprite = gameOverSpr;
+
+        // This makes the guard in UpdateHP false, so the game-over setup runs once and later HP
+        // changes are ignored.
+        Player2Controller.gameState = "gameend";
+    }
 
     public void Retry()
     {
